When a key closes this edit form, whether by close, by exit, or by a cancel or refresh whose reload fails, the form keeps taking keys from the buffer. Anything queued behind the closing key is then handled by a form that has already been terminated, including when the closing key arrives while a zoom lookup is finishing. The form should stop at the key that terminates it and leave the remaining keys in the buffer for whatever form takes over. Existing calls to `ProcessKeys(bool)` must keep working unchanged, and keys that do not terminate the form must behave as they do today.

`ProcessKeys` works as a recursion: each pass takes one key, dispatches it, and then calls itself for the next one. The trouble is in that last step. `this.ProcessKeys(sendKeyBack)` runs after every handled key, except a next-field move that returns true, without asking what the key did. The close and exit handlers call `this.Terminate()`, set `ekselement` to null and fall through, so they reach the same recursive call as a harmless key would.

Cancel and refresh share the flaw on their failure path. When `RowLoadData(0)` returns false they terminate in the `else` branch, null the key and carry on. In all four places the method knows the form has just been terminated, but that knowledge is lost as soon as the branch ends. The cause is therefore a missing signal between the dispatch and the loop, not a wrong condition in any one handler.

Take a buffer holding an exit key followed by a zoom key. Under the present lines, exit calls `Terminate()`, the recursion starts another pass, and if keys are still accepted that pass takes the zoom key and can open a lookup on behalf of a form that is going away. With the new lines, exit also sets `terminated` to true, the check after the `finally` block returns false, and the zoom key is still in the buffer when the method ends.

The zoom handler makes this slightly harder. After a lookup returns it calls `ProcessKeys(true)` twice in the component branch, and in the supplier branch once inside the condition and once after it. If the first nested call meets an exit key, a plain `return false` would stop only that inner call. The outer code would go straight on to the second nested call and later to its own recursion. A boolean result of false cannot carry the news, because false is also what an ordinary pass returns.

I considered giving true that meaning, but the summary already ties true to a next-field move, and code elsewhere in the program branches on the result of methods of this shape. Overloading it would change what a caller gets. A field on the form would carry the signal too, but it would have to be reset at the right moment, and a stale value could leave the form deaf to keys if it were ever run again or if `Terminate()` did not close it at once. I have not confirmed how `Terminate()` behaves there, so I prefer not to depend on it.

A `ref bool terminated` parameter on a private overload fits better. The public `ProcessKeys(bool)` stays virtual with the same signature, starts with the flag at false and hands over to the overload. The recursive call and the nested calls all pass the same variable, so a termination at any depth is seen by every level above it, and the state disappears when the outermost call returns. One consequence is that nested passes no longer go through the virtual method. That matters only if some class derives from this form and overrides it, which is unlikely but worth a quick search.

With that in place, a lookup followed by queued exit and next-field keys behaves properly. Today the first nested call handles exit, recurses into the next-field key, and then the second nested call looks for more. Afterwards the first nested call handles exit and returns with `terminated` true, the second is skipped, the outer pass nulls its own key, and the final check ends it. The next-field key is untouched.

What to do with the leftovers is a real choice. Clearing the buffer would be simple, but two exit keys in a row may well be meant to close this form and then the one beneath it, and throwing the second away would break that. Leaving the keys queued lets the next form decide. This is the one difference a caller may notice: after a terminating key, the buffer can be non-empty when the call returns.

The flag is set right after `Terminate()` in each branch, and I let the rest of the pass run instead of returning on the spot. The key is already null by then, so the later event checks see exactly what they see now, and the `finally` block still clears `DisableKeys`. A cancel or refresh that reloads successfully leaves the flag false and continues with the next key as before. Terminations started from handlers outside this method do not set the flag; I leave those alone, since covering them would need changes beyond the key loop.

Tests should pin down the buffer as much as the closing. Exit then zoom should terminate once, open no lookup and leave zoom queued; the same holds for close, and for cancel and refresh with a failing load. A cancel whose load succeeds should still process the key behind it. The nested case needs its own check for both lookups, with an exit key queued while the called program runs, because that is where a simpler fix would fail.

@@ -5,8 +5,8 @@
  * then either copies the first matching row into a link object or resets the link to defaults, and
  * sets a found flag. ProcessKeys first lets child tasks and called programs handle their keys. It
  * then takes one key from this form's buffer per call, dispatches it in a fixed order, and calls
- * itself until the buffer runs dry. InitializeForm runs the startup sequence: task setup, database
- * setup, loading row 0, flow execution, then binding.
+ * itself until the buffer runs dry or a key terminates the form. InitializeForm runs the startup
+ * sequence: task setup, database setup, loading row 0, flow execution, then binding.
  */
 namespace ZenteNor.PlusF5_Czesci_skladowe_DOK
 {
@@ -203,11 +203,22 @@
     }
 
     /// <summary>
-    /// Handles at most one buffered key per call and then calls itself. It stops when the buffer is
-    /// empty, when keys are refused, or when a next-field move returns true. Child tasks and called
-    /// programs get their keys first on every pass.
+    /// Works through the buffered keys. It stops when the buffer is empty, when keys are refused,
+    /// when a next-field move returns true, or when a key terminates the form. Keys queued behind
+    /// a terminating key stay in the buffer.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
+    {
+        bool terminated = false;
+        return this.ProcessKeys(sendKeyBack, ref terminated);
+    }
+
+    /// <summary>
+    /// Handles at most one buffered key per call and then calls itself. Child tasks and called
+    /// programs get their keys first on every pass. The terminated flag is set when a key handled
+    /// here or in a nested call terminates the form, and no further key may be taken after that.
+    /// </summary>
+    private bool ProcessKeys(bool sendKeyBack, ref bool terminated)
     {
         try
         {
@@ -267,6 +278,7 @@
             if (Keyboard.IsEventKey(ekselement, KMPRuntime.Lang.EventDefs.EventClose))
             {
                 this.Terminate();
+                terminated = true;
                 ekselement = null;
             }
             // Cancel reinitialises the database and reloads row 0, which discards edits. If that
@@ -281,12 +293,14 @@
                 else
                 {
                     this.Terminate();
+                    terminated = true;
                 }
                 ekselement = null;
             }
             if (Keyboard.IsEventKey(ekselement, KMPRuntime.Lang.EventDefs.EventExit))
             {
                 this.Terminate();
+                terminated = true;
                 ekselement = null;
             }
             if (Keyboard.IsEventKey(ekselement, KMPRuntime.Lang.EventDefs.EventZoom))
@@ -315,8 +329,12 @@
                         this.v_NrKolCzSklad.NrCzSkl = this.ProgCzesci_skladowe.RET_Numer.Nr_kolejny;
                         // These nested calls with sendKeyBack true process keys that queued up
                         // while the called program ran, and re-send any they do not handle.
-                        this.ProcessKeys(true);
-                        this.ProcessKeys(true);
+                        this.ProcessKeys(true, ref terminated);
+                        // The second call is skipped when the first one met a terminating key.
+                        if (!terminated)
+                        {
+                            this.ProcessKeys(true, ref terminated);
+                        }
                         ekselement = null;
                     }
                 }
@@ -338,9 +356,13 @@
                             this.ProgP_Dostawcy = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Dostawcy>(this);
                             this.ProgP_Dostawcy.Run((int?)this.parent.parent.v0_Rok.Rok, (int?)this.v_dostawca.Konto_anal_, (bool?)true);
                             this.v_dostawca.Konto_anal_ = this.ProgP_Dostawcy.RET_Kod_dostawcy.Konto_anal_;
-                            this.ProcessKeys(true);
+                            this.ProcessKeys(true, ref terminated);
                         }
-                        this.ProcessKeys(true);
+                        // As above, no key is taken once a nested call has terminated the form.
+                        if (!terminated)
+                        {
+                            this.ProcessKeys(true, ref terminated);
+                        }
                         ekselement = null;
                     }
                 }
@@ -360,6 +382,7 @@
                 else
                 {
                     this.Terminate();
+                    terminated = true;
                 }
                 ekselement = null;
             }
@@ -396,9 +419,15 @@
         {
             this.executionControl.DisableKeys = false;
         }
-        // Recursion step, reached only after a key was taken from the buffer, so the next call
-        // works on the next buffered key.
-        this.ProcessKeys(sendKeyBack);
+        // A terminated form takes no further key. Whatever is still queued stays in the buffer for
+        // the form that takes over.
+        if (terminated)
+        {
+            return false;
+        }
+        // Recursion step, reached only after a key was taken from the buffer and the form is still
+        // running, so the next call works on the next buffered key.
+        this.ProcessKeys(sendKeyBack, ref terminated);
         return false;
     }
 
